The mail confirmation screen can only be answered by clicking its OK or Cancel buttons. On Android the hardware back button does nothing here, and on desktop builds neither Escape nor Return works. The compose panel underneath is disabled while this screen is up, so a player who expects "back" to back out is stuck until they find the Cancel button. Escape (and so the back button) should cancel, and Return or keypad Enter should confirm. Keys should not act on the frame the screen opens or while the item confirmation box is showing. Games that don't want this should be able to turn it off.

Today the screen is driven only through IButtonHandler.ButtonPressed. Pressing m_btnOk calls SendMail. Pressing m_btnCancel runs five statements inline: it shows m_btnChatSwitch again, re-enables the compose panel, restores its social colliders, clears m_finalConfirmShowing and destroys this object. Update does only two things. It destroys the object if m_mailCompose has vanished, and on the first frame it enables the camera. No code path reads input directly, so any device key is simply ignored while Awake has the compose panel locked.

The cause is that the cancel logic sits inside the button branch, so nothing else can reach it. To give Escape the same effect without copying those five statements, I move them into a private CancelMail method. The existing comment explaining that Cancel undoes Awake's changes one for one goes with them, and the m_btnCancel branch becomes a single call. That way the button and the key cannot drift apart if Awake later changes more state that Cancel must restore. OK needs no such step, because SendMail is already a method of its own.

I could add a second IButtonHandler-style path, or put key bindings on the NGUI buttons themselves. But the button manager set up by CUtilities.SetUpButtonManager is outside this class, and I would only be guessing at how it works. Polling in Update with Input.GetKeyDown uses only UnityEngine, which the class already imports. It also keeps the whole behaviour in one place next to the first-update logic. Escape is the right key for cancel because Unity reports the Android back button as KeyCode.Escape. I accept both KeyCode.Return and KeyCode.KeypadEnter for OK.

The first-update rule matters. This page is loaded from a prefab when the player confirms on the compose screen. If that confirmation happened by keyboard, the same key press could still count as GetKeyDown on the frame this screen's Update first runs. The mail would then be sent without the player ever seeing the confirmation. So the m_bFirstUpdate branch now returns right after enabling the camera, and the shortcuts are only checked from the second frame on. Nothing else ran after that branch before, so the early return changes nothing but the new key check.

The second guard is the item confirmation box. The items toggle opens it, and it records itself into m_confirmItemBox. While it is on screen, Escape or Return probably belong to it and not to the dialog underneath. I skip the shortcuts when m_confirmItemBox is set and its gameObject is active in the hierarchy. I am assuming that hiding the box deactivates its object and that Open makes it active again. That still has to be checked against ConfirmItemBox, but activeInHierarchy is the least invasive test available without adding anything to that class.

I leave the existing null check on m_mailCompose alone. Its comment says Destroy is deferred so the first-update step can still run on the frame the compose screen disappears. Adding a return there would make that comment wrong. So I guard the shortcut call with m_mailCompose != null instead. That matters because CancelMail calls enablePanel on the compose screen, and it would throw if that screen were gone.

As the option, I add an internal bool m_keyboardShortcutsEnabled that defaults to true. It is internal like m_confirmItemBox and m_game, so code that creates this page can turn it off. CMailbox creates the page, and ConfirmItemBox already reaches into its internal fields. Neither needs to change. The line in ConfirmItemBox that sets m_confirmItemBox and reads m_game still compiles and behaves as before, and every existing field keeps its name.

Two examples. Suppose the draft has a recipient, no pending recipient data, and the player presses Return on the second frame with no item box open. Today nothing happens. With the change, handleKeyboardShortcuts sees the key and calls SendMail. SendMail hands postage, draft and recipient to MailNetworkHandler, asks for CGame.GameScreen.MailInbox and destroys the object, exactly as the OK button does. Now suppose the player presses Escape instead. Today nothing happens and the compose panel stays disabled. With the change, CancelMail sets m_btnChatSwitch active, calls enablePanel(true) and disableSocialBoxColliders(false), sets m_finalConfirmShowing to false and destroys the object.

Some edge cases follow from SendMail as it is. If the draft or recipient is null, or GetWaitingForRecipientData is true, SendMail returns and the dialog stays open. So Return behaves like a click on OK that does nothing, and the player can press it again once data arrives. Escape is checked before Return with else-if, so pressing both on the same frame cancels and never sends. If the player clicks Cancel and presses Escape on the same frame, CancelMail runs twice. Every call in it is idempotent, and destroying the object twice is harmless.

Beyond the code itself, the class header says OK runs SendMail and Cancel hands control back to the compose screen. I extend it to name Return and Escape, the Android back button, and the two conditions under which keys are ignored. The comment in Awake says the compose panel's input is blocked until Cancel restores it. I widen it to say the button or Escape, so it stays accurate. The new field and the two new methods get summary comments in the same style as the existing ones.

A test should pin down a few things. Return on the first Update must not send, while Return on the second Update calls SendMail once. Escape must leave the compose screen with m_finalConfirmShowing false and its panel enabled. With m_keyboardShortcutsEnabled false, neither key has any effect. With an active item confirmation box, both keys are ignored. It would also be worth checking that the m_btnCancel button still restores the same state after moving to CancelMail.

I deliberately leave the attachment toggles, the labels, resize and openConfirmItemBox untouched. They have nothing to do with how the dialog is answered, and any change there would be outside this task.

@@ -3,8 +3,9 @@
  * from CGame, registers itself with UI_MailCompose, turns off that panel and its social colliders
  * and hides the chat switch button. It then fills the recipient and postage labels, sets the
  * attachment toggles from the draft, and scales everything to the screen. The camera is switched
- * on at the first Update. OK runs SendMail; Cancel hands control back to the compose screen; both
- * end by destroying this object.
+ * on at the first Update. OK (or Return) runs SendMail; Cancel (or Escape, which is also the
+ * Android back button) hands control back to the compose screen; both end by destroying this
+ * object. The keys are ignored on the first Update and while the item confirmation box is showing.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,12 @@
     /// </summary>
     private bool m_bFirstUpdate = true;
 
+    /// <summary>
+    /// When true, Return or keypad Enter acts as OK and Escape acts as Cancel. Set it to false
+    /// after creating this page to allow only the buttons.
+    /// </summary>
+    internal bool m_keyboardShortcutsEnabled = true;
+
     private UI_MailCompose m_mailCompose;
 
 #region IButtonHandler functions
@@ -66,13 +73,7 @@
         if (button == m_btnOk){            
             SendMail();
         }else if(button == m_btnCancel){
-            // Cancel undoes, one for one, the changes Awake made to the HUD button and to the
-            // compose panel, its colliders and its flags.
-            m_game.m_hud.m_SwitchHud.m_btnChatSwitch.SetActive(true);
-            m_mailCompose.enablePanel(true);
-            m_mailCompose.disableSocialBoxColliders(false);
-            m_mailCompose.m_finalConfirmShowing = false;
-            Destroy(gameObject);
+            CancelMail();
 		}else if(button == m_chkItemsAttached){
             // A draft with items keeps the box ticked and also opens the item confirmation box. A
             // draft with no items forces it unticked.
@@ -114,7 +115,7 @@
             m_draftMail = m_mailBox.GetDraftMail();
         }                     
         // Registers this screen with the compose screen and blocks that panel's input until Cancel
-        // restores it.
+        // (the button or Escape) restores it.
         m_mailCompose.m_finalConfirmation = this;
         m_mailCompose.enablePanel(false);
         m_mailCompose.disableSocialBoxColliders(true);
@@ -226,8 +227,50 @@
         if(m_bFirstUpdate){
             EnableCameras();
             m_bFirstUpdate = false;
+            // A key pressed on the frame this screen opens belongs to whatever opened it.
+            return;
+        }
+
+        if(m_mailCompose != null){
+            handleKeyboardShortcuts();
         }
 	}
+
+    /// <summary>
+    /// Return or keypad Enter behaves like OK and Escape like Cancel. Nothing happens when the
+    /// option is off or while the item confirmation box is showing, so keys meant for that box do
+    /// not also act on this screen.
+    /// </summary>
+    private void handleKeyboardShortcuts()
+    {
+        if(!m_keyboardShortcutsEnabled){
+            return;
+        }
+        if(m_confirmItemBox != null && m_confirmItemBox.gameObject.activeInHierarchy){
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            CancelMail();
+        }else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+            SendMail();
+        }
+    }
+
+    /// <summary>
+    /// Hands control back to the compose screen and destroys this object. Used by the Cancel
+    /// button and by the Escape key.
+    /// </summary>
+    private void CancelMail()
+    {
+        // Cancel undoes, one for one, the changes Awake made to the HUD button and to the
+        // compose panel, its colliders and its flags.
+        m_game.m_hud.m_SwitchHud.m_btnChatSwitch.SetActive(true);
+        m_mailCompose.enablePanel(true);
+        m_mailCompose.disableSocialBoxColliders(false);
+        m_mailCompose.m_finalConfirmShowing = false;
+        Destroy(gameObject);
+    }
 
     /// <summary>
     /// Positive gold ticks the box and shows the amount in its child label, so 150 shows "150".
